A KingsChallenge chest can only be unlocked at the moment a level or star event arrives. If the player has already met a chest's condition but the chest is still locked when the game starts, nothing on start notices. With every level done, the player may never trigger another unlock, and the reward is lost.

On start, such a chest should become unlocked and have its rewards scheduled, exactly as if it had just been earned. It must not also be marked awarded in that same start. Chests that are already unlocked or awarded should behave as they do today.

The chest state is driven from two directions. On start, RestroreRewards looks at each chest and moves it to AWARDED, but only when its stored state is UNLOCKED and its completion condition still holds. During play, OnLevelCompleted and OnStarGained move a chest from LOCKED to UNLOCKED and schedule its rewards. Nothing covers the case in between, where the condition holds and the stored state is still LOCKED.

That state is reachable from the order of things in Start. The handlers are attached to CharmKing.OnLevelPassed and CharmKing.OnStarsGained only after the restore step, so progress made before that point never reaches them. A session that ends after the level progress is stored but before the handler has run would probably leave the same result. The level progress and the claim state are separate facts, and the present code assumes they always move together.

What makes this worth fixing is that the gap does not close by itself. Take the first chest, with ChestFirstId 0, a stored state of LOCKED and IsAllLevelsCompleted returning true. Under the present lines the start step compares LOCKED with UNLOCKED, fails, and leaves the chest alone. The only way forward is another OnLevelPassed, and a player who has finished every event level has little reason to play one. The chest can sit locked until the event is gone.

With the new behaviour the same input goes differently. The award step still skips the chest, because it is not UNLOCKED. The handlers are attached, and then the catch-up pass finds LOCKED with the condition true, stores UNLOCKED and schedules GetRewards(0) under the event Id followed by "0". On the following start the award step finds UNLOCKED with the condition still true and stores AWARDED, which is the path an ordinarily earned chest takes.

The second input I care about is a chest that is already fine. Suppose Chest3StarId is 1, the stored state is UNLOCKED and Is3StarCompleted returns true. Today the start step turns it into AWARDED. It still does, and when the catch-up pass reaches that chest it reads AWARDED, not LOCKED, so nothing is written and nothing is scheduled a second time. The LOCKED comparison is what keeps the pass harmless to repeat.

The order of the two start steps matters. If the catch-up ran before the award step, a missed chest would go from LOCKED to UNLOCKED to AWARDED in one start, and the player would never have a session in which it is merely unlocked. LimitedTimeLevelEvent compares the claim state with UNLOCKED for its collect reward, so that intermediate state probably decides whether the chest can be collected on the map. Running the catch-up last keeps the two transitions in separate starts.

Scheduling at start brings in a dependency that the start step does not have today. The handlers use MonoService<RewardAssistant>.Instance during play, when the service is surely up, but at start it may not exist yet. I wait for it with the same WaitUntil form already used for the event service. I put that wait after the subscriptions, so neither the award step nor the handlers are held back by it. If a level event arrives while Start is still waiting, the handler unlocks the chest and the catch-up pass then finds it no longer LOCKED.

I considered simply calling OnLevelCompleted and OnStarGained once from Start with made-up arguments. That would do most of the work, but it pretends a level was passed, and anyone who later adds something to those handlers that depends on a real level would get a false call on every launch. Widening the start condition so that LOCKED chests go straight to AWARDED is worse still, because it schedules no rewards and the player would lose the chest for good.

Instead I pull the unlock step out into UnlockIfEarned, which takes a chest id, and let both handlers and the catch-up pass use it. Otherwise the state check, the state write and the schedule key would exist in a third and fourth copy, and the key in particular has to be identical on every route. The award step gets the same shape in AwardIfUnlocked. Each handler still asks only about its own chest, so what a level or star event does during play does not change.

Both helpers need to know which condition belongs to which chest, so IsChestEarned chooses it: Is3StarCompleted for Chest3StarId, IsAllLevelsCompleted otherwise. This relies on the two ids being different. They are public fields with defaults 0 and 1 and could be changed in the inspector, so I state the requirement beside them. Equal ids would already make both chests share one stored state and one schedule key, so this is hardly a new restriction. The names and defaults of the fields stay.

Because Start now pauses once more after caching the event, CurrentEvent can change in that time; LTLEMapDialog assigns it too. The catch-up pass therefore checks for null itself and works on whatever event is current when it runs. Two things still have to be checked elsewhere: that IsAllLevelsCompleted and Is3StarCompleted are false for an event with no levels, since the pass would otherwise unlock a chest nobody earned, and that RewardAssistant does not hand out a reward scheduled this early within the same session.

A test should pin the transitions per chest. LOCKED with the condition true ends the start as UNLOCKED, with one schedule call under the right key, and becomes AWARDED only on the next start. LOCKED with the condition false stays LOCKED with no schedule call. UNLOCKED with the condition true becomes AWARDED and AWARDED stays as it is, both without scheduling. It is also worth covering one chest missed while the other is already awarded, because that shows the ids and conditions are paired correctly. The comments describing the life of a chest need to mention the catch-up as well.

@@ -3,7 +3,8 @@
  * states stored in ApiManager by event id and chest id. Start waits for LimitedTimeEventAssistant,
  * caches the event, then promotes chests that were earned earlier from UNLOCKED to AWARDED. Only
  * after that does it subscribe to level and star events, whose handlers move a chest from LOCKED
- * to UNLOCKED and schedule its rewards.
+ * to UNLOCKED and schedule its rewards. Start ends with a catch-up pass that does the same for a
+ * chest whose completion condition already holds although it is still LOCKED.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Chests move LOCKED -&gt; UNLOCKED when earned, then UNLOCKED -&gt; AWARDED on a later start.
+    /// A chest that was earned but stayed LOCKED becomes UNLOCKED at the end of the next start.
     /// STANDBY is the skinnable events' name for LOCKED: a reward still waiting to be earned.
     /// </summary>
     public enum LTLERewardState
@@ -32,6 +34,7 @@
     /// </summary>
     public static LimitedTimeLevelEvent CurrentEvent;
 
+    // The two ids must differ, because IsChestEarned picks the completion condition by chest id.
     public int ChestFirstId = 0;
     public int Chest3StarId = 1;
 
@@ -56,6 +59,12 @@
 
         CharmKing.OnLevelPassed += OnLevelCompleted;
         CharmKing.OnStarsGained += OnStarGained;
+
+        // Unlocking a chest schedules its rewards, so the catch-up needs the reward service. It runs
+        // after RestroreRewards so that a chest is never unlocked and awarded in the same start.
+        yield return new WaitUntil(() => MonoService<RewardAssistant>.Instance);
+
+        UnlockMissedChests();
     }
 
     void RestroreRewards()
@@ -65,18 +74,18 @@
             return;
         }
 
+        AwardIfUnlocked(ChestFirstId);
+        AwardIfUnlocked(Chest3StarId);
+    }
+
+    void AwardIfUnlocked(int chestId)
+    {
         // A chest is awarded on a later start only if it was unlocked and its completion condition
         // still holds.
-        if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(CurrentEvent.GameEvent.Id, ChestFirstId) == LTLERewardState.UNLOCKED
-            && CurrentEvent.IsAllLevelsCompleted())
+        if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(CurrentEvent.GameEvent.Id, chestId) == LTLERewardState.UNLOCKED
+            && IsChestEarned(chestId))
         {
-            MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(CurrentEvent.GameEvent.Id, ChestFirstId, LTLERewardState.AWARDED);
-        }
-
-        if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(CurrentEvent.GameEvent.Id, Chest3StarId) == LTLERewardState.UNLOCKED
-            && CurrentEvent.Is3StarCompleted())
-        {
-            MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(CurrentEvent.GameEvent.Id, Chest3StarId, LTLERewardState.AWARDED);
+            MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(CurrentEvent.GameEvent.Id, chestId, LTLERewardState.AWARDED);
         }
     }
 
@@ -88,14 +97,7 @@
             return;
         }
 
-        if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(CurrentEvent.GameEvent.Id, ChestFirstId) == LTLERewardState.LOCKED
-            && CurrentEvent.IsAllLevelsCompleted())
-        {
-            MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(CurrentEvent.GameEvent.Id, ChestFirstId, LTLERewardState.UNLOCKED);
-            // The schedule key joins the event Id with the chest id, so the first chest's key ends
-            // in 0 and the three-star chest's key ends in 1.
-            MonoService<RewardAssistant>.Instance.OverwriteScheduledRewardsRestore(CurrentEvent.GetRewards(ChestFirstId), CurrentEvent.Id + ChestFirstId.ToString());
-        }
+        UnlockIfEarned(ChestFirstId);
     }
 
     void OnStarGained(int levels, bool isOnMainMap)
@@ -105,11 +107,35 @@
             return;
         }
 
-        if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(CurrentEvent.GameEvent.Id, Chest3StarId) == LTLERewardState.LOCKED
-            && CurrentEvent.Is3StarCompleted())
+        UnlockIfEarned(Chest3StarId);
+    }
+
+    void UnlockMissedChests()
+    {
+        // CurrentEvent can be replaced while Start waits, so it is checked again here.
+        if (CurrentEvent == null)
         {
-            MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(CurrentEvent.GameEvent.Id, Chest3StarId, LTLERewardState.UNLOCKED);
-            MonoService<RewardAssistant>.Instance.OverwriteScheduledRewardsRestore(CurrentEvent.GetRewards(Chest3StarId), CurrentEvent.Id + Chest3StarId.ToString());
+            return;
+        }
+
+        UnlockIfEarned(ChestFirstId);
+        UnlockIfEarned(Chest3StarId);
+    }
+
+    void UnlockIfEarned(int chestId)
+    {
+        if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(CurrentEvent.GameEvent.Id, chestId) == LTLERewardState.LOCKED
+            && IsChestEarned(chestId))
+        {
+            MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(CurrentEvent.GameEvent.Id, chestId, LTLERewardState.UNLOCKED);
+            // The schedule key joins the event Id with the chest id, so by default the first chest's
+            // key ends in 0 and the three-star chest's key ends in 1.
+            MonoService<RewardAssistant>.Instance.OverwriteScheduledRewardsRestore(CurrentEvent.GetRewards(chestId), CurrentEvent.Id + chestId.ToString());
         }
     }
+
+    bool IsChestEarned(int chestId)
+    {
+        return chestId == Chest3StarId ? CurrentEvent.Is3StarCompleted() : CurrentEvent.IsAllLevelsCompleted();
+    }
 }
